Building the XML for a subject repeats work whose outcome never changes. Every time a record is turned into XML, the same fixed element and attribute names are looked up again from plain strings, the base record is fetched afresh for nearly every attribute, and the type id is converted to text twice for two attributes that always match. This happens on each save and should cost no more than the record's own values require. Please cut that overhead. The XML must stay exactly as it is: same names, order, nesting and values, with the same failures on incomplete records.

The code that turns a subject into XML passes string literals wherever LINQ to XML wants an XName. It reads harmlessly, but the XElement and XAttribute constructors take an XName, so each literal goes through the implicit conversion, which examines the string and then looks the name up in a shared table. The names here are constants, so every one of those lookups returns the object it returned last time.

I can count them from the code. The flat MstData element costs nine conversions: one for the element and eight for its attributes. The save path costs seven in this class: Mst, SubjectType, SubjectTypeData, and the four attributes MenuItemId, TransId, MstId and SubjectTypeId. MstId appears in both outputs, so there are fifteen distinct names in total. The subjects screen calls GetXElementDataForSave when it needs the XML to save, so that path is the one that matters most.

There are two smaller repetitions in the same statements. The flat element walks from _subjectsMstData to BaseData eight times, and the SubjectTypeData element does so three times, although one call only ever deals with one record. Also, MenuItemId and TransId both receive BaseData.TypeId, and each XAttribute constructor takes the value as an object and formats it by itself. The same value is therefore turned into the same text twice, and if TypeId is a value type it is boxed twice as well.

For the names I want private static readonly XName fields, initialised from the same literals. This suits the library's design: XName instances are immutable and atomized, meaning that equal names are the same object, so sharing them between elements, instances and threads is safe. Instance fields would be the wrong choice, because each new view model would resolve all fifteen names again, including ones it may never write. Keeping string constants would tidy the spelling but leave every conversion in place.

For the record, a local taken at the start of each method is enough. I do not want to hold BaseData in a field, because _subjectsMstData is public and could be given another object between calls; a local picks up whatever is current when the method runs. I use var for it because the type is declared elsewhere and nothing here depends on its name. The locals are only read, so they cannot affect the record the screen is bound to.

For the type id, I build the MenuItemId attribute first and give its Value to TransId. The tempting alternative is to call ToString on TypeId once and use that string for both, but that could change the output: XAttribute applies XML formatting rules to several types, and a plain ToString can differ, as it does for booleans. Reading the text back from the finished attribute avoids the question, since it is by definition what the constructor produced, and a string passed to the second constructor is stored as it stands.

Take a record where Id is 12, TypeId is 5 and the chosen SubjectType has Id 3, assuming plain integers. The present lines give a SubjectType element holding SubjectTypeData with MenuItemId="5", TransId="5", MstId="12" and SubjectTypeId="3". The new lines give the same four attributes in the same order, with 5 formatted once instead of twice and no name lookups after the fields are initialised. For the flat element, a Name of " Maths " comes out as Name="Maths" both ways, because the Trim calls stay where they are.

Failure cases have to survive too. The comment above the SubjectTypeData code says ClearingValues leaves SubjectType null and that reading its Id then throws; the new lines still read _subjectsMstData.SubjectType.Id directly, so that holds. A null Name, Code or Description still fails on Trim. A null TypeId, if its type allows one, is still rejected by the first XAttribute constructor, before its Value is ever read.

I leave the ListHelper construction in GetXElementDataForSave alone. Sharing one instance looks like a similar saving, but I would first have to check whether the helper keeps state between calls, and its own element building is a separate matter. The master element still goes through it with the same argument, and the SubjectType element is still added inside the master. No signature changes, so the screen's calls are unaffected.

A test should pin the output rather than the speed. One case compares PrepareMasterDataXElement for a filled record with the expected MstData element, attribute order and trimmed text included. Another calls GetXElementDataForSave and checks that SubjectType sits inside the master element and that TransId equals MenuItemId. A third calls it twice on one view model with a different TypeId each time and expects the second result to carry the new value, which proves that only names, never record values, outlive a call.

@@ -3,7 +3,8 @@
  * record into XML for saving. For a save, GetXElementDataForSave nests a master element built by
  * ListHelper and a SubjectType element under an Mst root. PrepareMasterDataXElement builds a
  * separate flat MstData element from the same BaseData. ClearingValues resets the editable fields
- * between entries.
+ * between entries. The element and attribute names written here never change, so they are held as
+ * shared XName fields and not looked up from strings on every call.
  */
 #region USING DIRECTIVES
 
@@ -32,6 +33,23 @@
         /// </summary>
         public List<CommonMstData> SubjectTypeList;
 
+        // XML names used by the methods below, resolved once and shared by all instances.
+        private static readonly XName MstXName = "Mst";
+        private static readonly XName MstDataXName = "MstData";
+        private static readonly XName MstIdXName = "MstId";
+        private static readonly XName NameXName = "Name";
+        private static readonly XName TypeIdXName = "TypeId";
+        private static readonly XName ParentIdXName = "ParentId";
+        private static readonly XName CodeXName = "Code";
+        private static readonly XName DescriptionXName = "Description";
+        private static readonly XName InactiveXName = "Inactive";
+        private static readonly XName GroupIdXName = "GroupId";
+        private static readonly XName SubjectTypeXName = "SubjectType";
+        private static readonly XName SubjectTypeDataXName = "SubjectTypeData";
+        private static readonly XName MenuItemIdXName = "MenuItemId";
+        private static readonly XName TransIdXName = "TransId";
+        private static readonly XName SubjectTypeIdXName = "SubjectTypeId";
+
 
         #endregion
 
@@ -50,7 +68,7 @@
 
         public XElement GetXElementDataForSave()
         {
-            XElement finalXML = new XElement("Mst");
+            XElement finalXML = new XElement(MstXName);
             XElement masterXML = new ListHelper().GetMasterDataXElement(_subjectsMstData.BaseData);
             XElement stateXML = GetStateDataXElement();
 
@@ -70,15 +88,16 @@
         {
             // Trim requires Name, Code and Description to be non-null; the empty strings set by
             // ClearingValues pass and give empty attributes.
-            XElement MstXML = new XElement("MstData",
-                        new XAttribute("MstId", _subjectsMstData.BaseData.Id),
-                        new XAttribute("Name", _subjectsMstData.BaseData.Name.Trim()),
-                        new XAttribute("TypeId", _subjectsMstData.BaseData.TypeId),
-                        new XAttribute("ParentId", _subjectsMstData.BaseData.ParentId),
-                        new XAttribute("Code", _subjectsMstData.BaseData.Code.Trim()),
-                        new XAttribute("Description", _subjectsMstData.BaseData.Description.Trim()),
-                        new XAttribute("Inactive", _subjectsMstData.BaseData.Inactive),
-                        new XAttribute("GroupId", _subjectsMstData.BaseData.GroupId)
+            var baseData = _subjectsMstData.BaseData;
+            XElement MstXML = new XElement(MstDataXName,
+                        new XAttribute(MstIdXName, baseData.Id),
+                        new XAttribute(NameXName, baseData.Name.Trim()),
+                        new XAttribute(TypeIdXName, baseData.TypeId),
+                        new XAttribute(ParentIdXName, baseData.ParentId),
+                        new XAttribute(CodeXName, baseData.Code.Trim()),
+                        new XAttribute(DescriptionXName, baseData.Description.Trim()),
+                        new XAttribute(InactiveXName, baseData.Inactive),
+                        new XAttribute(GroupIdXName, baseData.GroupId)
                         );
             return MstXML;
         }
@@ -91,11 +110,15 @@
         {
             // SubjectType must be assigned before this runs, because ClearingValues sets it to
             // null and reading its Id would then throw. MenuItemId and TransId both take TypeId.
-            XElement stateXML = new XElement("SubjectType", new XElement("SubjectTypeData",
-                                new XAttribute("MenuItemId", _subjectsMstData.BaseData.TypeId),
-                                new XAttribute("TransId", _subjectsMstData.BaseData.TypeId),
-                                new XAttribute("MstId", _subjectsMstData.BaseData.Id),
-                                new XAttribute("SubjectTypeId", _subjectsMstData.SubjectType.Id)
+            var baseData = _subjectsMstData.BaseData;
+
+            // TypeId is formatted once, by the first attribute, and TransId reuses that text.
+            XAttribute menuItemId = new XAttribute(MenuItemIdXName, baseData.TypeId);
+            XElement stateXML = new XElement(SubjectTypeXName, new XElement(SubjectTypeDataXName,
+                                menuItemId,
+                                new XAttribute(TransIdXName, menuItemId.Value),
+                                new XAttribute(MstIdXName, baseData.Id),
+                                new XAttribute(SubjectTypeIdXName, _subjectsMstData.SubjectType.Id)
                                 )
                                 );
             return stateXML;
